A video's "start" and "end" scene values describe a clip window, but the model treats them inconsistently. When a start is set without an end, the reported length is the whole video's length, ignoring the skipped opening. An end at or before the start gives a zero or negative length, and a negative start inflates it. Players also have no single place to ask where the clip really ends or to keep a seek position inside the window. The model should treat start and end as one consistent, validated clip window, with a length that matches what actually plays.

Today the constructor copies "start" and "end" from the scene params straight into the public startTime and endTime fields, with no checks. GetTotalDuration then works out the length once and caches it in _totalDuration. If endTime is positive it returns endTime minus startTime. Otherwise it parses durationText through UnitUtils.GetTimeFromPlayerTime and returns the whole seconds of that span. Both branches return the same length, and the second one takes it from TotalSeconds, so start and end are in seconds.

The second branch is the weak one. When a content node sets only a start, to skip an intro for example, and leaves end at zero, the model reports the full length of the file. Take a start of 30 and a duration text that probably parses to 120 seconds. The model reports 120, but only 90 seconds play. Anything built on that number, such as progress, completion or a remaining-time label, is then off by the skipped part.

The first branch trusts whatever it is given. A start of 90 with an end of 60 yields -30 today. An end equal to the start yields 0, which the caller cannot tell apart from a real empty clip. A negative start of -5 with an end of 60 yields 65, longer than the window can be. None of these are sensible clips. They are authoring mistakes in the scene data, and the model is the first thing that sees them.

The gap for the player is that "where does this clip end?" has no answer on the model. The answer is endTime when it is set and the full video length otherwise. Each player would have to rebuild that rule itself, plus the start check, and keep it in line with GetTotalDuration. I want the model to own the window. It should expose the effective end, whether the video is clipped at all, a way to pull a seek position into the window, and a check for having reached the end. GetTotalDuration then becomes just effective end minus start, so the length and the window cannot disagree.

I validate in the constructor, right after start and end are read, because that is where sceneDm.key is at hand for a useful log line. The existing empty-url handling already logs with Debug.LogError and carries on. I follow that manner with a Debug.LogWarning and recover instead of throwing. A negative start becomes 0. An end that is positive but not after the start is dropped back to 0, meaning unset, so the clip runs from the start to the end of the file. I prefer dropping the end to swapping the two values or clamping the end upward, because a bad end says nothing reliable about the intended window, while the start usually still does. Both checks live inside the videoParams block, so the no-params path keeps its current shape.

The full length gets its own cached accessor with the same -1 marker convention as _totalDuration. The parse now has a name and can be reused by the effective-end logic without parsing twice. I deliberately do not parse durationText when an explicit end is present. Today that path never touches the duration text, and I do not want a clip with a valid end to start depending on the text being parseable. It also means an explicit end is not cut back to the file length. That stays as it is, and the data is trusted there.

With the new lines the examples come out as follows. A start of 30, no end and a duration text parsing to 120 seconds give an effective end of 120 and a length of 90. A start of 90 with an end of 60 logs a warning, and endTime becomes 0. With the same 120-second text the length is then 30 instead of -30. A start of -5 with an end of 60 sets startTime to 0 and gives 60 instead of 65. A start of 30 with an end of 90 still gives 60, exactly as the header example in GetTotalDuration says, so I keep that example. I only change the sentence about the no-end case so it now mentions the start being taken off. If the start lies at or beyond the parsed full length, the length is 0 rather than negative.

Callers can notice two things. GetTotalDuration changes for start-only clips and for invalid windows, which is the point of the task. The public startTime and endTime fields may hold the corrected values instead of the raw scene ones. Existing uses only construct the model or hold it as a field, so they still compile. Any player code that reads startTime directly now gets a value it can actually seek to. The file header comment describes what the model builds, so I extend it to mention the clip window and the corrections. The field docs for startTime and endTime get short summaries saying they are seconds and that 0 means unset, because the new helpers rely on that meaning.

For the helpers, the window clamp returns startTime for anything before the window. When the effective end is not after the start, which only happens with an unknown or too-short full length, it also returns startTime and does not produce an inverted range. The end check requires a positive effective end, so a video whose length parses to 0 is never reported as finished at position 0.

Destroy needs no change. The cached values are plain numbers and are not resources, and the base still clears localFileInfo and sizeMap as its summary says.

A test should pin down several cases. A start-only clip has a length of full minus start. An end before the start is reset and logs a warning. A negative start is clamped to 0. A valid start and end pair is unchanged at end minus start. The window clamp maps positions below, inside and above the window to start, itself and the effective end. The end check is false for a zero-length parse. The test should also confirm that an explicit end never triggers a parse of durationText.

@@ -4,6 +4,9 @@
  * url it derives the server path, the preferred quality taken from that path by the base
  * SetResolutionInfo, and a LocalVideoFileInfo keyed by LMS name and lowercased file name.
  * GetTotalDuration computes its value once and caches it.
+ * The start and end values form a clip window in seconds: a negative start is treated as 0 and an
+ * end that is not after the start is dropped (logged), so the clip then runs to the end of the
+ * video. The window's effective end, a seek clamp and an end check are exposed for players.
  */
 using App.EvneMex;
 using App.Dm;
@@ -22,12 +25,22 @@
 {
     public class MIMETOVideoModel : MimetoVideoModelBase
     {
+        /// <summary>
+        /// Clip start in seconds, never negative.
+        /// </summary>
         public long startTime;
+        /// <summary>
+        /// Clip end in seconds; 0 means unset and the clip runs to the end of the video.
+        /// </summary>
         public long endTime;
         /// <summary>
         /// -1 marks the duration as not yet computed.
         /// </summary>
         private long _totalDuration = -1;
+        /// <summary>
+        /// Length of the whole video parsed from durationText; -1 marks it as not yet computed.
+        /// </summary>
+        private long _fullDuration = -1;
         public LmsContentNode lmsContent;
 
         public MIMETOVideoModel(LmsContentNode lmsContent, LmsName lmsName)
@@ -47,6 +60,16 @@
                 this.youtubePath = videoParams.GetStringValue("youtube");
                 this.startTime = videoParams.GetLongValue("start");
                 this.endTime = videoParams.GetLongValue("end");
+                if (this.startTime < 0)
+                {
+                    Debug.LogWarning("video start negative, using 0 : " + sceneDm.key);
+                    this.startTime = 0;
+                }
+                if (this.endTime > 0 && this.endTime <= this.startTime)
+                {
+                    Debug.LogWarning("video end not after start, end ignored : " + sceneDm.key);
+                    this.endTime = 0;
+                }
                 foreach (KeyValuePair<VideoQuality, string> item in MimetoVideoResolitionDm.map)
                 {
                     var key = "size_" + item.Key.ToString().ToLower();
@@ -74,21 +97,63 @@
 
         public override long GetTotalDuration()
         {
-            // Example: start 30 and end 90 give 60. With no positive end, the duration text is
-            // parsed as player time and truncated to whole seconds.
+            // Example: start 30 and end 90 give 60. With no positive end, the clip runs to the
+            // full video length and the start is taken off it; never negative.
             if (this._totalDuration == -1)
             {
-                if (endTime > 0)
-                {
-                    _totalDuration = endTime - startTime;
-                }
-                else
-                {
-                    TimeSpan span = UnitUtils.GetTimeFromPlayerTime(durationText);
-                    _totalDuration = (long)span.TotalSeconds;
-                }
+                long clipEnd = GetClipEndTime();
+                _totalDuration = clipEnd > startTime ? clipEnd - startTime : 0;
             }
             return _totalDuration;
+        }
+
+        /// <summary>
+        /// Whole video length: the duration text parsed as player time, truncated to whole seconds.
+        /// </summary>
+        public long GetFullDuration()
+        {
+            if (this._fullDuration == -1)
+            {
+                TimeSpan span = UnitUtils.GetTimeFromPlayerTime(durationText);
+                _fullDuration = (long)span.TotalSeconds;
+            }
+            return _fullDuration;
+        }
+
+        /// <summary>
+        /// Where the clip stops: the explicit end when set, otherwise the full video length.
+        /// </summary>
+        public long GetClipEndTime()
+        {
+            if (endTime > 0)
+            {
+                return endTime;
+            }
+            return GetFullDuration();
+        }
+
+        public bool IsClipped
+        {
+            get { return startTime > 0 || endTime > 0; }
+        }
+
+        /// <summary>
+        /// Pulls a position in seconds into the clip window.
+        /// </summary>
+        public long ClampToClip(long seconds)
+        {
+            long clipEnd = GetClipEndTime();
+            if (seconds < startTime || clipEnd <= startTime)
+            {
+                return startTime;
+            }
+            return seconds > clipEnd ? clipEnd : seconds;
+        }
+
+        public bool HasReachedClipEnd(long seconds)
+        {
+            long clipEnd = GetClipEndTime();
+            return clipEnd > 0 && seconds >= clipEnd;
         }
         /// <summary>
         /// The base clears localFileInfo and sizeMap first, then the content reference is dropped.
